Importing a case is hard to recover from when it goes wrong. If several section files named by the index are missing or lie outside the source directory, only the first is reported, so the user fixes one and fails on the next. If writing the HIC file or its start-time override fails, the file stays in the data store, and a retry is refused because the case already exists. A failed import should name every unusable section at once, and leave neither a leftover file nor a path to one. Cases already in the store must never be touched.

I start from what a user has to do after an import fails. The import has two phases: it checks each section file named by the index, then it writes one HIC file under the case id. Both phases fail in a way that makes the next attempt harder than it needs to be, and both problems are in how the method leaves off, not in what it accepts.

In the checking phase, the loop throws an UncongenialException the moment a section path is outside the source directory or does not exist. The rest of the index is never looked at. A directory that was copied incompletely is likely to lack more than one file, so the user learns about them one attempt at a time, although the loop has every name at hand.

In the writing phase, the method sets data_store_file, opens the writer on that path, calls Create, and then applies the start-time override if there is one. Nothing removes the file when one of these steps throws. If Create stops halfway, a truncated file probably stays behind. If the override throws after Create has returned, the result is worse in a way, because the file may look like a good case while it lacks the start time that was asked for.

Either leftover then blocks the retry. The writer signals an existing file with AlreadyExistException, and the handler turns that into the message that the case already exists in the local store. That is misleading, since no import of that case has ever succeeded, and the only way out is to find the file and delete it by hand.

Take an index that lists a.bin, b.bin and c.bin in C:\in, where only a.bin exists. Today the exception reads "external file [C:\in\b.bin] for member [b.bin] does not exist", and c.bin goes unmentioned. With problems collected across the loop, the text becomes "2 section entries cannot be imported: " followed by that same sentence for b.bin, a semicolon, and the matching sentence for c.bin. If only b.bin is missing, the text is exactly today's, because a single problem is passed through unwrapped.

For the second phase, take case id c7 with every section present and an override whose writing throws. Today the c7 file stays in the store, the out argument still holds its path, and a second attempt ends in "case c7 already exists in local store". Afterwards the same failure removes the file, sets data_store_file to null and lets the original exception through, so a second attempt starts clean.

For the checks I keep both conditions and their sentences, and only change what happens next. A path outside the directory is recorded and skipped with continue, so it is still never tested for existence and never reaches the member map. A missing file is recorded in its else branch. After the loop, any recorded problem raises one UncongenialException, before data_store_file is assigned and before a writer is opened. Collecting both kinds in one list keeps them in index order, so the first problem reported today is still the first in the text.

For the leftover I consider writing to a temporary name and moving the file into place at the end. That gives a neat guarantee, but the writer is what detects an existing case, and it does so from the final path. With a temporary name I would have to repeat that detection myself, and I would also have to check whether the HIC format or the start-time helper depends on the file name. Deleting after a failure leaves the writer's view of the path as it is today.

Deleting is only safe if I know the file is ours. I therefore record whether the path exists before the writer is opened. If it does, nothing is ever deleted, even when the writer fails with something other than AlreadyExistException, for example because another process holds the old file open. An AlreadyExistException also never leads to a delete, which covers a file that another import creates between my check and the opening of the writer. One assumption still has to be checked: that this exception only ever means an existing case, and is not also raised for a clash inside a new file.

The order of disposal matters too. The try has to surround the using block instead of sitting inside it, so that the writer is disposed, and the file probably closed, before the delete runs. The same placement means that an exception from Dispose itself counts as a failed write, which is right, because a file that could not be closed properly is not one to keep.

The delete can fail as well. If it threw, it would hide the reason why the import failed, which is the thing the user needs. So a failed removal is written to the TraceLog and goes no further, and the original exception is rethrown with a bare throw that keeps its stack trace. The leftover would then remain in that one case, but the log says where it is.

The out argument needs some care. On an existing case it holds the path today, and a caller may well catch AlreadyExistException and go on to open that file, so I leave that behaviour alone and say so in the comment. For every other exception the general handler, which today only rethrows, sets it to null first. A caller that reads the path after such a failure will notice the difference, but what it would get today is the name of a file it should not open.

Callers otherwise keep their signatures, exception types and return values. XLEnabler derives from this class and supplies its own LoadIncidentCase and directory scan, so unless it replaces the import as well, which I doubt, it gains the new behaviour without any work. The comments at the top of the file and on the import method describe the old failure behaviour and have to follow, as does the remark that a single missing section aborts the import at once.

A test should pin down the message for one missing section, for two, and for a mix of a missing one and one outside the directory, with the order checked. It should then make the write fail for a new case id and assert that no file remains, that data_store_file is null and that a retry succeeds. Finally it should import over an existing case and assert that the old file is byte for byte the same and that the path is still handed back. The writer comes from a static HicUtility call, so the easiest way to force a write failure is probably to hold a section file open exclusively: it still passes the existence check, and Create should then be unable to read it.

@@ -4,9 +4,12 @@
  * section files. Every listed file must exist inside the source directory, and each is added to a
  * member map that the HIC writer packs into a file named after the case id. An optional start time
  * is written into that file while the writer is still open. Discovery catches and logs its own
- * failures, while import failures propagate to the caller.
+ * failures, while import failures propagate to the caller. A failed import is meant to be put right
+ * and retried: all unusable section files are named in one exception, and a HIC file that was only
+ * partly written is removed again so that the case id stays free.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml.Serialization;
@@ -50,9 +53,10 @@
 
       /// <summary>
       /// Returns true only when the HIC file was written. It returns false for a null case id or a
-      /// missing source directory. A section file that is missing or outside ext_path throws
-      /// UncongenialException, and an existing case throws AlreadyExistException. data_store_file
-      /// is set only after every section has been checked.
+      /// missing source directory. Section files that are missing or outside ext_path throw one
+      /// UncongenialException that names them all, and an existing case throws
+      /// AlreadyExistException. data_store_file names the HIC file on success and when the case
+      /// already exists; after any other failure it is null and no partly written file is kept.
       /// </summary>
       public virtual bool LoadExternalCaseData(string data_store, string ext_path,
                                                string ext_file, string case_id,
@@ -84,6 +88,10 @@
                   // the index class has no property for, so all of them get packed.
                   HicMemberFilenameMap hic_map = HicUtility.GetMemberFilenameMap();
 
+                  // Problems are collected over the whole index, in index order, so that one
+                  // attempt tells the user everything that has to be put right.
+                  List<string> problems = new List<string>();
+
                   foreach (string fn in index.SectionFilenames)
                   {
                      string section_path = Path.Combine(ext_path, fn);
@@ -91,9 +99,8 @@
                      // before any existence check.
                      if (!IsWithinDirectory(src_dir.FullName, section_path))
                      {
-                        Exception e = new UncongenialException("scplite", String.Format("external file [{0}] for member [{1}] is not inside [{2}]", section_path, fn, ext_path));
-
-                        throw e;
+                        problems.Add(String.Format("external file [{0}] for member [{1}] is not inside [{2}]", section_path, fn, ext_path));
+                        continue;
                      }
                      // Each file is keyed by its full path and stored under its index name as the
                      // member name.
@@ -101,37 +108,34 @@
                         hic_map.Add(section_path, fn);
                      else
                      {
-                        // A single missing section aborts the whole import; no HIC file has been
-                        // created yet at this point.
-                        Exception e = new UncongenialException("scplite", String.Format("external file [{0}] for member [{1}] does not exist", section_path, fn));
-
-                        throw e;
+                        // A single missing section still fails the whole import, but only after
+                        // the rest of the index has been checked as well.
+                        problems.Add(String.Format("external file [{0}] for member [{1}] does not exist", section_path, fn));
                      }
                   }
 
+                  // No HIC file has been created yet at this point.
+                  if (problems.Count > 0)
+                     throw new UncongenialException("scplite", DescribeProblems(problems));
+
                   // create hic file in local data store
                   data_store_file = Path.Combine(data_store, case_id+LocalFileDataStore.FILE_EXT);
 
-                  // Disposing the writer closes the HIC file, so the start-time override must be
-                  // written inside this block.
-                  using (IHicWriter writer = HicUtility.GetWriter(data_store_file))
-                  {
-                     writer.Create(hic_map);
-
-                     if (overriding_start_time.HasValue)
-                        Zentevik.LanmeBex.DataSDK.CaseLoader.SetIncidentCaseStartTime(writer, overriding_start_time.Value, TimestampType.LoadtimeOverride);
-                  }
+                  WriteCaseFile(data_store_file, hic_map, overriding_start_time);
                   return true;
                }
                catch (AlreadyExistException e)      // file exist
                {
-                  // Wraps the writer's error with the case id, logs it and rethrows it.
+                  // Wraps the writer's error with the case id, logs it and rethrows it. The
+                  // existing file is left alone, and data_store_file keeps naming it.
                   Exception ae = new AlreadyExistException(e, "case {0} already exists in local store", case_id, data_store);
                   TraceLog.LogException(ae);
                   throw ae;
                }
-               catch (Exception e)
+               catch (Exception)
                {
+                  // This attempt produced no usable HIC file, so no path is handed back.
+                  data_store_file = null;
                   throw;
                }
             }
@@ -143,6 +147,72 @@
 
          // Reached only when the source directory does not exist.
          return false;
+      }
+
+      /// <summary>
+      /// Turns the collected section problems into one message. A single problem keeps its own
+      /// text; several are counted and joined in index order.
+      /// </summary>
+      private static string DescribeProblems(List<string> problems)
+      {
+         if (problems.Count == 1)
+            return problems[0];
+
+         return String.Format("{0} section entries cannot be imported: {1}", problems.Count, String.Join("; ", problems.ToArray()));
+      }
+
+      /// <summary>
+      /// Writes the HIC file of one case. When writing fails, the partly written file is removed,
+      /// unless a file of that name was there before this attempt.
+      /// </summary>
+      private static void WriteCaseFile(string hic_path, HicMemberFilenameMap hic_map,
+                                        Nullable<DateTime> overriding_start_time)
+      {
+         // Recorded before the writer is opened; afterwards an older file and a new one can no
+         // longer be told apart.
+         bool existed_before = File.Exists(hic_path);
+
+         try
+         {
+            // Disposing the writer closes the HIC file, so the start-time override must be
+            // written inside this block.
+            using (IHicWriter writer = HicUtility.GetWriter(hic_path))
+            {
+               writer.Create(hic_map);
+
+               if (overriding_start_time.HasValue)
+                  Zentevik.LanmeBex.DataSDK.CaseLoader.SetIncidentCaseStartTime(writer, overriding_start_time.Value, TimestampType.LoadtimeOverride);
+            }
+         }
+         catch (AlreadyExistException)
+         {
+            // The file belongs to an earlier or concurrent import and must survive.
+            throw;
+         }
+         catch (Exception)
+         {
+            // The writer has been disposed by now, so the file can be deleted.
+            if (!existed_before)
+               RemovePartialFile(hic_path);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Deletes what a failed import left behind. A failure to delete is only logged, so that it
+      /// does not hide the error that made the import fail.
+      /// </summary>
+      private static void RemovePartialFile(string hic_path)
+      {
+         try
+         {
+            if (File.Exists(hic_path))
+               File.Delete(hic_path);
+         }
+         catch (Exception e)
+         {
+            TraceLog.LogError("SCPLiteEnabler, removing partial file {0}, exception {1}", hic_path, e);
+         }
       }
 
       /// <summary>
